A falling Nature piece that reaches the world while no saved slot holds an Asteroid hovers over the center indefinitely. It keeps searching every physics step until an asteroid happens to land, so a stray piece can sit on screen for the rest of the session. Designers want an optional time limit: once a piece has waited in range for that many seconds without finding an Asteroid slot, it should burst and disappear, leaving every saved slot untouched. The default must keep today's behaviour of waiting forever, so existing prefabs and the asteroid code that enables this behaviour are unaffected.

Today FixedUpdate tests whether the piece's localPosition is within 6 units of the stored center. If it is, the method scans the six bg_ slots and keeps the nearest one whose saved PlayerPrefs string contains "Asteroid". When none qualifies, index stays -1 and the method returns at once. The comment above that return says so plainly: the piece waits over the world until an asteroid lands. Nothing ever ends that wait. If the player's world has no Asteroid slot left, for example because all six are already Nature, the piece stays where it is and repeats the six-slot scan with its GameObject.Find calls on every fixed step.

I want a designer-facing limit on that wait, set per prefab in the inspector. A public float, max_wait_without_asteroid, fits the way this code is tuned. It defaults to 0, and 0 means "wait forever". This default matters. The asteroid falling code turns this component on with `enabled = true` and checks for its presence. It never configures it, so every existing instance keeps today's behaviour unless someone sets a value. A private float, waited_without_asteroid, accumulates the time.

I count the time only in the index == -1 branch, adding Time.fixedDeltaTime because the check runs in FixedUpdate. That places the counter inside the within-6-units block, so time spent falling toward the world does not count. Only time spent hovering in range with nothing to land on does. I considered using a wall-clock start time taken in Start. That would count the whole fall as well, and the limit would then depend on how far away the piece spawns. Accumulating time in the waiting branch measures exactly the situation the comment describes.

When the limit is reached, the piece has to go away without acting as if it had landed. It must not write the "Nature,N,in,ccN,0,1000" string, must not count Nature tiles or possibly write slot 12, and must not refresh the world visual, the game phase or the tutorial. None of the saved state has changed, so those refreshes would be wasted and the tutorial check could fire for nothing. A small private method, give_up_without_asteroid, does only the visible part. It calls ALL.GAMEENGINE_LINK.explo_bg_particles_affect at the piece's position, the same call the landing path already uses, then destroys the game object. I leave out reward_FX_optimized on purpose, because that effect signals a reward and the player has earned none here. The method also sets `enabled = false` before Destroy. Destroy only takes effect at the end of the frame, and a slow frame can run several fixed steps first. Without that, a second step could pass the same test and trigger the particle burst again.

A negative value in the inspector would have the same effect as 0 in the comparison, because the check requires the limit to be above 0. Still, I clamp it to 0 in Start so the stored value matches its meaning and nobody later reads a negative number as a real limit. Start already reads WORLD_MAIN there, so the clamp sits beside that setup.

Examples, assuming a fixed step of 0.02 seconds and no Asteroid slot. With max_wait_without_asteroid left at 0, the present lines return on every step forever, and the new lines do the same: the counter grows but the `max_wait_without_asteroid > 0` condition never holds. With the value set to 5, the present lines still hover forever. The new lines add 0.02 per in-range step, and after about 250 steps (one more if float rounding leaves the sum just below 5) waited_without_asteroid reaches 5. The piece then bursts and is removed, and every player_world_..._index_ string keeps its value. If an Asteroid slot appears before then, index is no longer -1. The original landing path runs unchanged and the counter no longer matters, because the object is destroyed at the end of that path.

Beyond the new fields, the branch and the method, two comments need updating. The header comment says the piece always ends by turning into a Nature tile, and the comment above the index check says it waits until an asteroid lands. Both become incomplete once a limit is set, so both gain a clause about the optional timeout and its default of 0.

A test should pin down three things. With the default 0, a piece in range and with no Asteroid slot is still present after many fixed steps. With a positive limit, the piece is destroyed after roughly limit / fixedDeltaTime in-range steps and no PlayerPrefs slot string changes. When an Asteroid slot exists before the limit, the landing path wins and writes the Nature string as it does today. It is also worth checking that time spent outside the 6-unit radius does not advance the counter.

@@ -1,7 +1,9 @@
 /*
  * Turns a falling piece into a Nature tile when it comes close to the world center. It finds the
  * nearest saved Asteroid slot, overwrites it, spawns effects, and refreshes the world, game phase
- * and tutorial before destroying itself.
+ * and tutorial before destroying itself. If max_wait_without_asteroid is above 0 and no Asteroid
+ * slot turns up within that many seconds in range, the piece bursts and is removed instead,
+ * leaving every saved slot untouched.
  */
 using UnityEngine;
 
@@ -10,11 +12,17 @@
     void Start()
     {
         center = ALL.newVector2(GameObject.Find("WORLD_MAIN").transform.position.x, GameObject.Find("WORLD_MAIN").transform.position.y);
+        if (max_wait_without_asteroid < 0) max_wait_without_asteroid = 0;
     }
 
     Vector3 center;
     float dist, dist2;
     int index;
+
+    // Seconds the piece may hover in range with no Asteroid slot to land on before it bursts and
+    // is removed. 0 (the default) keeps waiting indefinitely.
+    public float max_wait_without_asteroid = 0;
+    float waited_without_asteroid;
 
     void FixedUpdate()
     {		
@@ -38,8 +46,18 @@
                 }
             }           
 
-            // With no asteroid tile yet (index -1) the piece waits over the world until an asteroid lands.
-            if (index == -1) return;
+            // With no asteroid tile yet (index -1) the piece waits over the world until an asteroid lands,
+            // or, when max_wait_without_asteroid is above 0, until that many seconds have passed in range,
+            // after which it bursts without touching any slot.
+            if (index == -1)
+            {
+                waited_without_asteroid += Time.fixedDeltaTime;
+                if (max_wait_without_asteroid > 0 && waited_without_asteroid >= max_wait_without_asteroid)
+                {
+                    give_up_without_asteroid();
+                }
+                return;
+            }
             Instantiate(Camera.main.GetComponent<GameEngine>().reward_FX_optimized, transform.position, transform.rotation);
             GameObject.Find("WORLD").GetComponent<Zemetras>().time = 20;
 
@@ -74,4 +92,13 @@
             Destroy(gameObject);						
         }
     }
+
+    // Removes the piece with a burst of background particles after it has waited too long; no saved
+    // slot, world visual, game phase or tutorial state is changed.
+    void give_up_without_asteroid()
+    {
+        enabled = false;
+        ALL.GAMEENGINE_LINK.explo_bg_particles_affect(transform.position);
+        Destroy(gameObject);
+    }
 }
